The 1-Wire IDs in templedID.xml are usually read off devices and tools in hexadecimal, but the loader accepts only decimal values for id1 to id8, ch and pio. Writing an ID the way it is normally shown, such as 0x28, makes the whole load fail with the "XML corrupt" message. For pio, a hex value is silently turned into 255. Both decimal and hexadecimal written with a 0x or 0X prefix should be accepted, so IDs can be copied in as they are. Decimal files must load exactly as they do today, and the range is still 0 to 255.

Today every byte in an id entry goes through Convert.ToByte(string) on the element's text. That overload parses decimal digits only, with optional surrounding whitespace and sign. A value like "0x28" throws a FormatException. For id1 to id8 and ch, the outer catch shows the translated txtXMLCorrupt box. The comment above those lines states the result: the load stops there and keeps whatever entries were added before. For pio, the inner catch swallows the exception and stores 255, so a hex pio value is lost without any sign.

Dallas ROM codes are almost always written as hex byte sequences. The family code 0x28 is far easier to recognise than 40. So hand-editing this file is awkward and error-prone in exactly the case it is meant for. The need comes from the parsing call, not from the XML layout. Nothing about the element names or the version check has to change.

My plan is a small private static helper next to Load that turns one element value into a byte. All nine mandatory fields and the optional pio go through it. It trims the value. If the trimmed text starts with "0x" (compared with OrdinalIgnoreCase, so "0X" works too), it parses the remaining digits with Convert.ToByte(digits, 16). Any other value goes to Convert.ToByte(value) untouched. The file already relies on Convert, so nothing new has to be imported.

I considered switching everything to byte.Parse with NumberStyles flags. There is no NumberStyles combination that accepts both plain decimal and prefixed hex, though. Changing the style would also risk subtly altering how today's decimal values are read, for example around signs or culture. Handing non-prefixed text to the very same Convert.ToByte call keeps decimal behaviour identical by construction. I also rejected accepting bare hex like "FF" without a prefix. "10" would then be ambiguous, and existing decimal files would change meaning.

Some edge cases. "0x" with no digits would otherwise reach Convert.ToByte with an empty string, and that fails with a less obvious exception. So the helper throws a FormatException itself. Values above 0xFF, such as "0x100", make Convert.ToByte(…, 16) throw an OverflowException. A value of "0x-1" is rejected by the base-16 parser. All of these still end in the message box for the mandatory fields, and in 255 for pio, exactly as bad decimal values do now. The 0 to 255 limit stays. Whitespace around a hex value is tolerated, as it already is for decimal.

Some examples. An entry with id1 "0x28" currently aborts the load with the corrupt-XML box. With the helper it yields ID1 = 40. id1 "40" gives 40 both before and after. pio "0x01" currently becomes 255 through the catch, and afterwards becomes 1. pio "0xFF" gives 255 either way, but now because it parsed. A missing pio element still throws in First() and still becomes 255.

Callers only see the string Load returns, which VarsLoad collects into its list. That stays "templedID.xml" for a missing file and "" otherwise. The file format is unchanged for existing data, and the version attribute is still "1.0". Whatever code writes this file probably writes decimal. A file edited by hand with hex would then probably be saved back in decimal, which is harmless. The header comment and the two comments inside the loop describe the accepted input, so each needs a short update. They should mention hex, and the pio comment should no longer imply that any non-decimal value becomes 255.

A test should pin down a few things. Decimal values such as "0", "40", " 255 " and "+5" give the same bytes as before. "0x28", "0X28" and " 0xff " give 40, 40 and 255. "0x", "0x100" and "0xZZ" throw for the mandatory fields. For pio those same inputs give 255, while "0x01" gives 1.

@@ -2,6 +2,7 @@
  * Reads templedID.xml from the first settings entry's project folder into datas.TempLedIDVars,
  * then calls DallasID.Update.UpdateUsedTempLedIDVars. The return value names the file when it is
  * missing and is empty otherwise; any other failure shows a translated message box instead.
+ * Byte values may be written in decimal or in hexadecimal with a 0x or 0X prefix.
  */
 using System;
 using System.IO;
@@ -28,23 +29,23 @@
                     foreach (XElement xelement in doc.Descendants("id"))
                     {
                         tempLedIDVar tlID = new tempLedIDVar();
-                        // Each value must parse as a byte, 0 to 255; a bad or missing id or ch
-                        // value aborts the whole load into the message box, keeping the entries
-                        // added so far.
-                        tlID.ID1 = Convert.ToByte(xelement.Descendants("id1").First().Value);
-                        tlID.ID2 = Convert.ToByte(xelement.Descendants("id2").First().Value);
-                        tlID.ID3 = Convert.ToByte(xelement.Descendants("id3").First().Value);
-                        tlID.ID4 = Convert.ToByte(xelement.Descendants("id4").First().Value);
-                        tlID.ID5 = Convert.ToByte(xelement.Descendants("id5").First().Value);
-                        tlID.ID6 = Convert.ToByte(xelement.Descendants("id6").First().Value);
-                        tlID.ID7 = Convert.ToByte(xelement.Descendants("id7").First().Value);
-                        tlID.ID8 = Convert.ToByte(xelement.Descendants("id8").First().Value);
-                        tlID.Ch = Convert.ToByte(xelement.Descendants("ch").First().Value);
+                        // Each value must parse as a byte, 0 to 255, in decimal or as 0x hex; a
+                        // bad or missing id or ch value aborts the whole load into the message
+                        // box, keeping the entries added so far.
+                        tlID.ID1 = ParseByte(xelement.Descendants("id1").First().Value);
+                        tlID.ID2 = ParseByte(xelement.Descendants("id2").First().Value);
+                        tlID.ID3 = ParseByte(xelement.Descendants("id3").First().Value);
+                        tlID.ID4 = ParseByte(xelement.Descendants("id4").First().Value);
+                        tlID.ID5 = ParseByte(xelement.Descendants("id5").First().Value);
+                        tlID.ID6 = ParseByte(xelement.Descendants("id6").First().Value);
+                        tlID.ID7 = ParseByte(xelement.Descendants("id7").First().Value);
+                        tlID.ID8 = ParseByte(xelement.Descendants("id8").First().Value);
+                        tlID.Ch = ParseByte(xelement.Descendants("ch").First().Value);
                         try
                         {
-                            // pio is optional: a missing or unparsable value becomes 255 instead
-                            // of failing the entry.
-                            tlID.Pio = Convert.ToByte(xelement.Descendants("pio").First().Value);
+                            // pio is optional: a missing value, or one that parses neither as
+                            // decimal nor as 0x hex, becomes 255 instead of failing the entry.
+                            tlID.Pio = ParseByte(xelement.Descendants("pio").First().Value);
                         }
                         catch
                         {
@@ -68,5 +69,23 @@
         
             return "";
         }
+
+        // Reads one byte value from the file. A value starting with 0x or 0X (after surrounding
+        // whitespace) is read as hexadecimal; anything else goes to Convert.ToByte unchanged so
+        // decimal values behave as before. Out of range or malformed values still throw.
+        private static byte ParseByte(string value)
+        {
+            string trimmed = value.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                string digits = trimmed.Substring(2);
+                if (digits.Length == 0)
+                {
+                    throw new FormatException("Missing hexadecimal digits: " + value);
+                }
+                return Convert.ToByte(digits, 16);
+            }
+            return Convert.ToByte(value);
+        }
     }
 }
